An OAuthAPI object keeps using the WishConfig instance it saw when it was created, while the address of each token request is worked out from WishConfig at call time. If the shared instance is set or replaced later, GetToken, RefreshToken and GetAuthorizeUrl go on with the old client id, secret and redirect URI, possibly against an address meant for the new ones. All three should follow the configuration in force when they are called, with each call using one consistent set of settings. Creating an OAuthAPI should no longer read the configuration at all. Existing calls must keep compiling.

OAuthAPI takes WishConfig.Instance in its constructor and stores it in the readonly field _config. GetToken and RefreshToken build their request objects from that field, and GetAuthorizeUrl asks the same field for its URL. HttpGet, however, gets the address from WishConfig.GetUrl, a static call made again for every request. So one request is put together from two sources: credentials as they were when the object was created, and an address as it is when the request goes out.

As long as WishConfig.Instance returns the same object for the whole life of the process, the two sources agree and nobody notices. They drift apart once Instance returns a different object after an OAuthAPI has been created. Whether and where the program replaces the instance still has to be checked in WishConfig, but nothing in this class should depend on the answer. If the settings are only ever changed in place on one object, the present code already picks them up, and reading Instance later gives the same values.

An example makes the split concrete. Say Instance returns an object with ClientId "A1" when the OAuthAPI is created, and later returns one with ClientId "B2". Calling GetToken("C1") on that object today sends client_id "A1" with code "C1", along with the secret and redirect URI of the first object, to whatever address GetUrl gives at that moment. If GetUrl follows the current configuration, which it probably does, that can be first-configuration credentials sent to the second configuration's address. With the settings read inside the call, the same GetToken("C1") sends client_id "B2" and the matching secret and redirect URI.

The other case is an OAuthAPI created before the configuration is in place. If Instance is still null at that point, the constructor stores null without complaint, and GetToken then fails with a NullReferenceException at _config.ClientId. It keeps failing after the configuration has been set, because the field is readonly and is never looked up again. With a lookup per call, that same object starts working as soon as Instance has a value. If Instance is still null when the method runs, the NullReferenceException remains, which is the right moment for it, and I do not want to invent another error here.

I considered going the other way and pinning everything to the captured instance, so that the address would be as old as the credentials. This class cannot do that by itself: GetUrl is called on the type, not on the stored object, so HttpGet has no way to ask the captured configuration for its address. It would need a new member on WishConfig, and a long-lived object would still be stuck with outdated credentials. Following the current configuration everywhere is the smaller step and fixes both cases.

I also do not want to write WishConfig.Instance.ClientId, WishConfig.Instance.ClientSecret and so on directly in the request objects. If the instance were replaced between two of those reads, the request could carry the id of one configuration and the secret of another, a worse mix than today's. Each method that needs several values therefore takes Instance once into a local and reads all of them from it. GetAuthorizeUrl makes a single call, so it can use Instance directly. A swap landing between that local read and the GetUrl call in HttpGet is still possible, but the window shrinks from the lifetime of the object to a few statements, and closing it would need support from WishConfig.

There is one trade-off in the sign-in flow. A user may be sent to the authorize URL under one configuration and return with a code after it has changed. The code then belongs to the first client, and the exchange uses the second. A kept OAuthAPI would today still send the first client's id and redirect URI, though to an address that may already have moved. Code that creates a new OAuthAPI for each step already gets the current settings today, so I prefer one rule for both styles and want it stated in the class documentation.

With the field gone, the constructor has nothing left to do. Dropping it leaves the implicit public parameterless one, so new OAuthAPI() compiles as before, and the field was private, so no derived class can have used it. What a caller might notice is timing: if reading Instance loads something or throws, that now happens in the first method call instead of at construction. The tests create the object and call GetToken("C1") in one expression, so they read the same configuration either way.

The request shapes stay as they are. GetToken still sends client_id, client_secret, code, grant_type and redirect_uri, and RefreshToken still sends its four values with grant_type "refresh_token". Only where the values come from changes. The comments need attention too: the one in the constructor describes the capture and goes with it, and the description at the top of the file should say that settings are read on every call.

A test should create an OAuthAPI under one configuration, switch Instance to another, and check that GetAuthorizeUrl returns what the second one gives. That needs no network, which makes it the best case to pin down first. If HttpHelper can be pointed at a local stub, the same switch should be checked for GetToken and RefreshToken by looking at the client_id sent. A further case creates the object before any configuration exists, if WishConfig permits that state. Each of these has to restore the shared instance afterwards, since other tests probably rely on it.

@@ -1,7 +1,8 @@
 /*
  * Exchanges an authorization code or a refresh token for a TokenResponse, and returns the
- * configured authorize URL. Client id, secret and redirect URI come from the shared WishConfig
- * instance. Unlike the other API classes, it does not derive from WishBase and takes no access
+ * configured authorize URL. Client id, secret and redirect URI are read from the shared
+ * WishConfig instance on every call; an OAuthAPI object holds no settings of its own.
+ * Unlike the other API classes, it does not derive from WishBase and takes no access
  * token. Its own HttpGet sends the request object to HttpHelper.Get with an empty string as the
  * second argument.
  */
@@ -13,16 +14,14 @@
 
 namespace MS.Wish.V3.API
 {
+    /// <summary>
+    /// Every method works with the WishConfig instance that is current when the method is called,
+    /// not with the one that was current when this object was created. An object may therefore be
+    /// created before the configuration is set, or kept while the configuration is replaced.
+    /// A code has to be redeemed under the same configuration that its authorize URL came from.
+    /// </summary>
     public class OAuthAPI
     {
-        private readonly WishConfig _config;
-        public OAuthAPI()
-        {
-            // Captured once at construction; GetToken, RefreshToken and GetAuthorizeUrl all read
-            // their settings from this object.
-            _config = WishConfig.Instance;
-        }
-
         /// <summary>
         /// Exchange code to access token
         /// </summary>
@@ -32,13 +31,16 @@
         {
             // grant_type is fixed to authorization_code, so this call only redeems a code;
             // RefreshToken sends grant_type refresh_token to a different action instead.
+            // The instance is taken once per call, so that id, secret and redirect URI always
+            // belong to the same configuration.
+            var config = WishConfig.Instance;
             var request = new
             {
-                client_id = _config.ClientId,
-                client_secret = _config.ClientSecret,
+                client_id = config.ClientId,
+                client_secret = config.ClientSecret,
                 code = code,
                 grant_type = "authorization_code",
-                redirect_uri = _config.RedirectUri
+                redirect_uri = config.RedirectUri
             };
             return HttpGet<object, TokenResponse>("oauth/access_token", request);
         }
@@ -50,10 +52,12 @@
         /// <returns></returns>
         public BaseResponse<TokenResponse> RefreshToken(string refreshToken)
         {
+            // Taken once per call, as in GetToken, so that id and secret belong together.
+            var config = WishConfig.Instance;
             var req = new
             {
-                client_id = _config.ClientId,
-                client_secret = _config.ClientSecret,
+                client_id = config.ClientId,
+                client_secret = config.ClientSecret,
                 grant_type = "refresh_token",
                 refresh_token = refreshToken
             };
@@ -66,7 +70,7 @@
         /// <returns></returns>
         public string GetAuthorizeUrl()
         {
-            return _config.GetAuthorizeUrl();
+            return WishConfig.Instance.GetAuthorizeUrl();
         }
 
         /// <summary>
@@ -81,7 +85,8 @@
                 throw new ArgumentNullException(nameof(request));
             }
             // WishConfig.GetUrl turns the relative action, such as oauth/access_token, into the
-            // address passed to HttpHelper.
+            // address passed to HttpHelper. It is called for every request, just as GetToken and
+            // RefreshToken read their settings for every request.
             var responseInJson = Common.HttpHelper.Get(WishConfig.GetUrl(apiAction), string.Empty, request, true);
             return JsonConvert.DeserializeObject<BaseResponse<TResponse>>(responseInJson);
         }
